The document list can only be reloaded from the server through the Refresh toolbar item. Nothing on screen shows that a reload is running, even though the view model clears the list and then fetches it page after page. Users expect to pull the list down to refresh it, as in other mobile lists, and to see the refresh indicator until the pages have arrived. The indicator must also stop when the view model reports an error. If the page reappears while a reload is still fetching pages, the local reload must not wipe the list in the middle of that load.

Today the only way to reload the list from the server is the toolbar item. Its lambda calls `RefreshList`. That method checks `ViewModel.IsBusy`, calls `SetFirstPage`, clears `Documents` and executes `LoadDocsCommand`. According to the comment, the command chains page loads until a short page arrives. The list is empty right after the clear and fills up over several requests. Nothing on screen marks that period, so the user sees an empty or half-filled list with no sign that more is coming. The `ListView` named `lv` already has a pull-to-refresh gesture and a refresh indicator built in. Using them fits this page better than adding a separate spinner.

The gesture itself is easy. I set `lv.IsPullToRefreshEnabled = true` and handle `Refreshing` by calling the same `RefreshList` the toolbar uses, so both entry points share the busy guard, the page reset and the clear. I put this next to the other `lv` setup in the constructor, before the tap handler. The handler only runs after a user gesture, so by then `BindingContext` is set, just as for the toolbar lambda.

The harder part is ending the indicator. The obvious route is to bind `ListView.IsRefreshingProperty` to `IsBusy`, but I don't want that here. As far as I know, that property binds two-way by default. A pull would then write `true` into `IsBusy` before the `Refreshing` handler runs, and `RefreshList` would see a busy model and skip the reload. That is exactly the guard this page relies on. A one-way binding avoids the write-back, but it depends on `IsBusy` raising change notifications. It also depends on how a value set by the control interacts with an existing binding. I cannot be sure of either from this page, because `IsBusy` probably lives in `BaseViewModel`. The only thing I know I can use is the `IsBusy` getter.

So the page watches the load itself. `ShowRefreshIndicator` sets `lv.IsRefreshing` to true and starts a `Device.StartTimer` loop that calls `WatchRefresh` every `RefreshPollInterval` (250 ms). That callback runs on the main thread, so it can touch `lv` directly. If the indicator has already been turned off elsewhere, the callback stops. While `ViewModel.IsBusy` is true, it resets the idle counter and keeps ticking. Once the model is idle for `RefreshIdleChecks` (2) consecutive ticks, it clears the indicator and stops. A flag ensures only one timer runs at a time. A second pull during a load resets the counter and lets the existing watch continue, so parallel timers never fight over `IsRefreshing`.

I require two idle ticks instead of one for two reasons. First, the chained loads may drop `IsBusy` briefly between one page and the next. Second, `LoadDocsCommand` probably sets `IsBusy` synchronously when it starts, but if it does so a moment later, a single check could land in that gap. Either way, one check could end the indicator while pages are still arriving. Two checks add at most about half a second of spin after the last page. That is a small cost, and it gives the indicator a good chance of following the whole chained load.

Here is an example. Suppose the user pulls, `IsBusy` turns true straight away and the pages take 1.2 seconds. The ticks at 250, 500, 750 and 1000 ms see a busy model. The ticks at 1250 and 1500 ms see it idle, and the indicator disappears at about 1.5 s. Under the present lines the pull does nothing at all. The toolbar item clears the list for the same 1.2 seconds with no indicator.

Now suppose the user pulls while a load is already in flight. `RefreshList` skips the clear and the command, exactly as today. I still call `ShowRefreshIndicator` after the guard in both cases. A skipped refresh means a load is already running, and the indicator should follow that load rather than vanish at once. The only way the guard skips is a busy model, so in that case the watch always has something to wait for. For the toolbar path, this means the indicator now also shows when the refresh comes from the toolbar, which is the feedback the task asks for.

Errors need their own path. If the view model raises `ErrorOccurred`, `IsBusy` may well drop anyway, but I don't want the user to watch a spinner behind the alert. `Model_ErrorOccurred` therefore calls `StopRefreshIndicator` before `DisplayAlert`. That method resets the idle counter and sets `IsRefreshing` to false. The running timer sees the indicator is off on its next tick and stops itself. If a new refresh starts before that tick, `ShowRefreshIndicator` turns the indicator back on and finds the watch still running. The existing timer simply carries on for the new load.

The reappearing path has a related problem. `OnAppearing` calls `LoadLocalData` unconditionally, and the comment says this clears `Documents` and refills it from the local store. A refresh is easy to leave running now: the user pulls and then taps a row that has no local copy before the pages finish, which pushes `DocumentDetails`. On the way back, the local reload would clear the list while the chained server load keeps appending to it, leaving a mix of local and server rows. I guard the call with the same `!ViewModel.IsBusy` check that `RefreshList` uses. That keeps the existing behaviour whenever nothing is loading, and the comment now says so. I considered skipping the local reload altogether once a server refresh has completed. I decided against it, because the row colours probably reflect local state that changes after a visit to the details page.

The file header describes the toolbar item as the only way to reload, and says the local store is reloaded every time the page appears. Both statements stop being true, so I rewrite those header lines. The constructor comment about `BindingContext` being assigned last still holds, because the new handler does not run during construction. No signatures change. `MyDocumentsPage` keeps its parameterless constructor, which is how the master page creates it, and the test that checks the navigation stack's top page for this type is unaffected.

A test should pin down that pulling the list and the toolbar item run the same reload, including the skip while busy. It should check that the indicator stays on across a short idle gap between pages and goes off after two consecutive idle checks. It should also check that an `ErrorOccurred` event turns the indicator off, and that reappearing during a busy load leaves `Documents` alone.

@@ -1,8 +1,9 @@
 /*
  * Lists the user's documents through a MyDocumentsListViewModel set as binding context. The view
- * model refills the list from the local store each time the page appears, and the Refresh toolbar
- * item reloads it from the server. Tapping a row opens the local copy if one exists, otherwise it
- * pushes a DocumentDetails page.
+ * model refills the list from the local store each time the page appears, unless a refresh is still
+ * loading. The Refresh toolbar item and pulling the list down both reload it from the server, with
+ * the list's refresh indicator shown while pages arrive. Tapping a row opens the local copy if one
+ * exists, otherwise it pushes a DocumentDetails page.
  */
 using Forensic.Common;
 using System;
@@ -39,6 +40,13 @@
 
             lv.ItemTemplate.SetBinding(TextCell.TextProperty, "Titolo");
             lv.ItemTemplate.SetBinding(TextCell.DetailProperty, "ImportoText");
+
+            // Pulling the list down runs the same refresh as the toolbar item.
+            lv.IsPullToRefreshEnabled = true;
+            lv.Refreshing += (sender, args) => {
+                this.RefreshList();
+            };
+
             lv.ItemTapped += (sender, args) => {
                 if (args.Item == null)
                     return;
@@ -71,6 +79,14 @@
 
         
 
+        // How often the refresh indicator checks whether the view model is still loading, and how
+        // many idle checks in a row end it.
+        private static readonly TimeSpan RefreshPollInterval = TimeSpan.FromMilliseconds(250);
+        private const int RefreshIdleChecks = 2;
+
+        private bool refreshWatchRunning;
+        private int refreshIdleCount;
+
         private MyDocumentsListViewModel ViewModel
         {
             get { return BindingContext as MyDocumentsListViewModel; }
@@ -80,12 +96,15 @@
         {
             base.OnAppearing();
             // Clears Documents and refills them from the local database, so rows fetched by a
-            // refresh are replaced whenever the page reappears.
-            ViewModel.LoadLocalData();
+            // refresh are replaced whenever the page reappears. While a refresh is still loading
+            // pages the reload is skipped, so it does not clear the list under the running load.
+            if (!ViewModel.IsBusy)
+                ViewModel.LoadLocalData();
         }
 
         void Model_ErrorOccurred(object sender, ErrorEventArgs e)
         {
+            StopRefreshIndicator();
             DisplayAlert("Error", e.ErrorMessage, "OK");
         }
 
@@ -101,6 +120,53 @@
                 ViewModel.Documents.Clear();
                 ViewModel.LoadDocsCommand.Execute(null);
             }
+
+            // Shown in both cases: a skipped refresh still has a load in flight to wait for.
+            ShowRefreshIndicator();
+        }
+
+        private void ShowRefreshIndicator()
+        {
+            lv.IsRefreshing = true;
+            refreshIdleCount = 0;
+
+            // One watch at a time; a second pull while loading keeps the running one going.
+            if (refreshWatchRunning)
+                return;
+
+            refreshWatchRunning = true;
+            Device.StartTimer(RefreshPollInterval, WatchRefresh);
+        }
+
+        private bool WatchRefresh()
+        {
+            // Ended elsewhere, for instance by an error from the view model.
+            if (!lv.IsRefreshing)
+            {
+                refreshWatchRunning = false;
+                return false;
+            }
+
+            // The chained page loads may leave IsBusy false for a moment between pages, so the
+            // indicator only ends after several idle checks in a row.
+            if (ViewModel.IsBusy)
+            {
+                refreshIdleCount = 0;
+                return true;
+            }
+
+            if (++refreshIdleCount < RefreshIdleChecks)
+                return true;
+
+            StopRefreshIndicator();
+            refreshWatchRunning = false;
+            return false;
+        }
+
+        private void StopRefreshIndicator()
+        {
+            refreshIdleCount = 0;
+            lv.IsRefreshing = false;
         }
 	}
 }
